After a scan, every sheet to correct looks the same: a red Etat cell and two labels side by side. The user has to compare the labels by eye, and a stray space or a change of case is very easy to miss. Hovering over the Etat cell should say briefly, in French, how the current label departs from the expected one, without altering the cell contents.

For each divergent sheet, the scan adds a row ending with the current and the expected label, colours the Etat cell red and moves on to the counter. The red is the same for every row, so it says that the labels differ but not how. For an obvious rewording that is enough. When "Pompe A " should be "Pompe A", the two cells look identical on screen, and the user can reasonably wonder why the sheet is listed at all.

The information is already at hand in the loop, since both labels have just gone into the row. I compute a short description there and attach it as the tooltip of the Etat cell. A further column would take width from the labels and probably affect whatever else reads the grid, while a tooltip leaves the cell values alone. I choose Etat and not the label cells because a DataGridView shows the full text of a truncated cell on hover when no tooltip is set, and long labels should keep that. This relies on the grid having cell tooltips enabled, which is the control's default but still has to be checked in the designer.

The description goes from the most specific cause to the most general. A blank current label is reported as empty, then a difference only in leading or trailing spaces, then a difference only in case; anything else gets the position of the first differing character, counted from 1. With "Pompe A " against "Pompe A", the present lines give only a red cell, while the new ones also say that only the spaces at the start or end differ. With "Pompe A1" against "Pompe B1", the hover text becomes "Première différence au caractère 7.".

A missing label must not break the scan, so I pass both through string interpolation, which turns null into an empty string. When one label is the beginning of the other, the loop stops at the shorter length and the position falls just past it: "Pompe" against "Pompe A" gives 6. A label that differs both in case and in outer spaces falls through to the position, which is still true. If the two texts turn out to be equal, for instance because the service judges the divergence on something else, the method returns an empty string and no explanation is set, which is better than a wrong one.

The comparison stays a private static method, because it needs nothing from the form and each branch can be reasoned about on its own. Tests should pin down the blank label, the spaces-only and case-only cases, a difference in the middle, a prefix, and two equal texts. The form is obtained from the service provider and its constructor is not involved, so opening it works as before. The only thing a user notices is the text that appears on hover.

@@ -127,6 +127,10 @@
                     eti.EtiquetteAttendue
                 );
                 DgRebuild.Rows[idx].Cells["Etat"].Style.ForeColor = Color.Red;
+                // Set on Etat only: the label cells keep the grid's own tooltip, which shows the
+                // full text when a label is truncated. Interpolation turns a null label into "".
+                DgRebuild.Rows[idx].Cells["Etat"].ToolTipText =
+                    DecrireEcart($"{eti.EtiquetteActuelle}", $"{eti.EtiquetteAttendue}");
                 count++;
                 label1.Text = $"{count} fiche(s) à corriger...";
                 // Scrolls to the row just added, and DoEvents repaints the grid and label while
@@ -145,6 +149,32 @@
         }
 
         /// <summary>
+        /// Describes how the current label departs from the expected one, from the most specific
+        /// cause to the most general. Returns an empty string when the two texts are equal.
+        /// </summary>
+        private static string DecrireEcart(string actuelle, string attendue)
+        {
+            if (actuelle == attendue)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(actuelle))
+                return "L'étiquette actuelle est vide.";
+            if (actuelle.Trim() == attendue.Trim())
+                return "Seuls les espaces au début ou à la fin diffèrent.";
+            if (string.Equals(actuelle, attendue, StringComparison.OrdinalIgnoreCase))
+                return "Seules les majuscules et minuscules diffèrent.";
+
+            // When one label is the beginning of the other, the loop stops at the shorter length
+            // and the position reported is the one just after it.
+            int commun = 0;
+            while (commun < actuelle.Length && commun < attendue.Length
+                   && actuelle[commun] == attendue[commun])
+            {
+                commun++;
+            }
+            return $"Première différence au caractère {commun + 1}.";
+        }
+
+        /// <summary>
         /// The designer sets this timer to 1000 ms, so the clock label refreshes about once a
         /// second.
         /// </summary>
